Printing a report often ends up on a made-up custom paper size although the printer has the right sheet. This happens when the page is a few hundredths of an inch off a stock size, or when the stock sheet only fits turned on its side. The printer also ignores changes to the report's page size or orientation after its first use.

Use an installed paper within 0.05 inch per side, turned if necessary even if the printer's landscape setting then differs from the report's. Follow later report changes, but otherwise keep settings made on the printer. The reported printing paper size must not change.

The Printer property does two jobs in one getter. It builds the printer object, and it decides which paper that printer should use. The decision is a single search: page width and height are converted to hundredths of an inch, swapped when the report is landscape, and compared for equality with every installed size. If nothing is equal on both sides, a paper size named ARCustomForm is created with those numbers. The printer is already cached by then, and every later read returns it before looking at the report at all.

The equality test is the first weakness. Report pages are typed in by people, in inches or centimetres, and often rounded. A page of 8.3 by 11.7 inches is 11952 by 16848 twips, which gives 830 by 1170. A printer that lists A4 as 827 by 1169 does not match, so today the result is a custom form of 830 by 1170. Many drivers probably handle an unknown custom form worse than a stock sheet, so that is a poor outcome for a difference of three hundredths of an inch.

The second weakness is that the search only knows one way of feeding the paper. Take a report 11 inches wide and 8.5 high whose orientation is not landscape. It asks for 1100 by 850. A printer that lists Letter as 850 by 1100 has exactly that sheet, only turned, yet the present code creates a custom form of 1100 by 850 and leaves Landscape false.

The turned case has a neat equivalence. With landscape on, the printed page is the paper with its sides exchanged. So paper of 1100 by 850 without landscape and paper of 850 by 1100 with landscape both describe a page 1100 wide and 850 high. Swapping the sides and flipping the flag cancel out. That means I can look for the turned sheet without changing the page area the report is drawn on, as long as the two are always changed together.

That is why I want a small value that holds width, height and orientation as one thing, instead of two integers and a flag set elsewhere. PrinterSheet does that, and its Turn method exchanges the sides and flips the flag in one step. The present code sets Landscape in the object initializer, well before it knows which paper it will get, and that separation is what makes the turned case awkward to add in place.

For the near miss I measure the larger of the two side differences and accept at most PaperSizeTolerance, which is 5, or 0.05 inch. A sum of both sides would make the limit harder to explain. The limit has to be small enough not to confuse neighbouring stock sizes: Letter at 850 by 1100 and A4 at 827 by 1169 differ by 69 on the longer side, so neither can stand in for the other. The closest candidate wins, not the first acceptable one, which matters if a driver lists two nearly equal forms.

Reports that match exactly today must keep their paper. A difference of zero cannot be beaten, and because the comparison is strictly less-than, the first of several equal candidates is kept, just as FirstOrDefault keeps it now. The sheet as requested is also tried before the turned one, so an exact match in the requested direction never loses to a turned sheet. A landscape report of 14 by 8.5 inches still asks for 850 by 1400 and still gets Legal when the printer lists it that way, with Landscape true.

When neither direction fits, the outcome is the one we have now: ARCustomForm with the requested width and height, and the report's own orientation. It is important to go back to the original request there and not leave the turned one in place, so the custom form does not silently change sides.

The third weakness is staleness. The getter returns the cached printer immediately, so a change of page size or orientation after the first read never arrives. The simplest cure would be to choose the paper again on every read, but that would overwrite whatever somebody has since set on the printer, for instance from a print dialog. So I remember the sheet that was requested last and only touch the printer when the report asks for something different. An unchanged report leaves manual choices alone; a changed report takes over again, which seems the least surprising rule.

What I remember has to be the request and not the sheet finally chosen. If a turned Letter was picked for a request of 1100 by 850, comparing the next request with the chosen 850 by 1100 would see a difference every time and reset the printer on each read. I also record the request only after the paper has been set. If reading the installed sizes fails, the next read then tries again, whereas today the half-configured printer is already cached and is returned as it stands.

One behaviour deserves care: once the printer exists, today's getter no longer needs a report. Reading the report on every access would introduce a null reference where there was none, so a printer that already exists is simply returned when the report is missing. A first read without a report still fails as it does now. The document name stays something that is set when the printer is built, because the need here is about paper only.

The fallback for an undefined width or height is written out twice at present, once in PrintingPaperSize and once in Printer. Since the request is now computed on every read, I would rather have one definition of the page being printed than a third copy. PrintingPaperSize then returns the same Custom size in inches as before. It keeps describing the report's page and not the sheet the printer settled on, so its 8.3 by 11.7 stays 8.3 by 11.7 even when the printer uses A4.

A visible consequence is that Landscape on the printer can now differ from the report's PaperOrientation. Code that reads the flag from the printer together with its paper gets a consistent page; code that mixes the printer's paper with the report's orientation would not, and the print controller should be checked for that. The code that creates this model sets TotalPageCount and uses the bookmarks, the layout tree and the drillthrough event, so it does not depend on any of this.

Tests should pin down the choice against a known list of installed sizes. With Letter at 850 by 1100 and A4 at 827 by 1169, a page of 850 by 1100 gives Letter upright, 1100 by 850 without landscape gives Letter with Landscape true, and 830 by 1170 gives A4. A page of 833 by 1169 is six off and must give the custom form, while 832 by 1169 is five off and must give A4. Two more cases cover the caching: a paper set by hand survives another read, and a changed report page replaces it.

@@ -3,9 +3,10 @@
  * model for the viewer. The layout comes from the document, or from the renderer's layout tree if
  * the document has none. Each page is wrapped in an RdlxPage that carries the report margins, and
  * galley mode uses empty margins. A drillthrough click is passed to the DrillthroughAction
- * subscriber, which returns the target model. The printer is built on first use from the report's
- * page size and orientation. Its progress, abort and error callbacks are raised again as this
- * model's events, with this model as sender.
+ * subscriber, which returns the target model. The printer is built on first use and follows the
+ * report's page size and orientation from then on. It prefers an installed paper size, turned on
+ * its side if need be, to a custom one. Its progress, abort and error callbacks are raised again
+ * as this model's events, with this model as sender.
  */
 namespace GrapeCity.QuaveRen.Viewer.Win.Ars.Page
 {
@@ -32,15 +33,26 @@
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using ArsExport = QuaveRen.Export;
+    using PrinterPaper = System.Drawing.Printing.PaperSize;
 
     [DocumentRenderer(typeof(RdlxDocumentRenderer.Factory))]
     internal class DdfDocumentModel : InteractiveDocumentModel, IRendererProvider, IDisposable
     {
         /// <summary>
-        /// Name given to a new printer paper size when none of the installed sizes matches the
-        /// report page exactly.
+        /// Name given to a new printer paper size when none of the installed sizes is close enough
+        /// to the report page, whichever way the paper is turned.
         /// </summary>
         private const string ArCustomForm = "ARCustomForm";
+        /// <summary>
+        /// How far, in hundredths of an inch, an installed paper size may be off the report page on
+        /// either side and still be used for it.
+        /// </summary>
+        private const int PaperSizeTolerance = 5;
+        /// <summary>
+        /// Printer paper is measured in hundredths of an inch, and 1440 twips per inch divided by
+        /// 100 is 14.4.
+        /// </summary>
+        private const double TwipsPerPaperUnit = 14.4;
         private readonly Export.Document.Document _document;
         /// <summary>
         /// Created on the first read of AnnotationsDocument and released in Dispose.
@@ -72,6 +84,11 @@
         private readonly ImageRenderingExtension _renderer;
         private readonly bool _galleyMode;
         private Printer _printer;
+        /// <summary>
+        /// The sheet the report asked for when the printer was last set up, or null before that.
+        /// This is the request, not the installed paper that was chosen for it.
+        /// </summary>
+        private PrinterSheet _appliedRequest;
         
         /// <summary>
         /// Both document and renderer are required. galleyMode only changes which margins are
@@ -91,6 +108,49 @@
 
         private IReport Report { get { return _document.Report; } }
 
+        /// <summary>
+        /// Width of the report page, or the print default when the report leaves it undefined.
+        /// </summary>
+        private Length PrintingPageWidth
+        {
+            get
+            {
+                Length width = Report.PageWidth;
+                return width.IsUndefined ? PrintUtils.PageDefaultWidth : width;
+            }
+        }
+
+        /// <summary>
+        /// Height of the report page, or the print default when the report leaves it undefined.
+        /// </summary>
+        private Length PrintingPageHeight
+        {
+            get
+            {
+                Length height = Report.PageHeight;
+                return height.IsUndefined ? PrintUtils.PageDefaultHeight : height;
+            }
+        }
+
+        /// <summary>
+        /// The sheet the report asks for at this moment. For landscape the two sizes swap, so a
+        /// page of 850 x 1100 asks for a sheet of 1100 x 850.
+        /// </summary>
+        private PrinterSheet RequestedSheet
+        {
+            get
+            {
+                int pageWidth = ToPaperUnits(PrintingPageWidth);
+                int pageHeight = ToPaperUnits(PrintingPageHeight);
+
+                if (Report.PaperOrientation == Extensibility.Rendering.Components.PaperOrientation.Landscape)
+                {
+                    return new PrinterSheet(pageHeight, pageWidth, true);
+                }
+                return new PrinterSheet(pageWidth, pageHeight, false);
+            }
+        }
+
         #region Overrides of DocumentModel
 
         /// <summary>
@@ -135,20 +195,10 @@
         {
             get
             {
-                // An undefined page width or height falls back to the print defaults, so the
-                // returned Custom size, in inches, is always defined.
-                Length length = Report.PageWidth;
-                if (length.IsUndefined)
-                {
-                    length = PrintUtils.PageDefaultWidth;
-                }
-                Length length2 = Report.PageHeight;
-                if (length2.IsUndefined)
-                {
-                    length2 = PrintUtils.PageDefaultHeight;
-                }
-
-                return new global::GrapeCity.Viewer.Common.Model.PageSetup.PaperSize("Custom", PaperSizeUnit.US, new global::GrapeCity.Viewer.Common.Size(length.ToInches(), length2.ToInches()));
+                // Both sides already carry the print defaults, so the returned Custom size, in
+                // inches, is always defined. It is the report's page, not the installed paper the
+                // printer settles on.
+                return new global::GrapeCity.Viewer.Common.Model.PageSetup.PaperSize("Custom", PaperSizeUnit.US, new global::GrapeCity.Viewer.Common.Size(PrintingPageWidth.ToInches(), PrintingPageHeight.ToInches()));
             }
         }
 
@@ -224,44 +274,28 @@
         }
 
         /// <summary>
-        /// Built once and cached, so later changes to the report's size or orientation do not reach
-        /// the printer.
+        /// Built once and cached. Paper and orientation are set again only when the report asks for
+        /// a different sheet than last time, so settings made on the printer in between survive
+        /// further reads.
         /// </summary>
         public GrapeCity.QuaveRen.Extensibility.Printing.Printer Printer
         {
             get
             {
-                if (_printer != null) { return _printer; }
-
-                _printer = new Printer(
-                    () => new ActiveReportPrintController(), PrintProgressEventHandler, PrintAbortedEventHandler, PrintingThreadErrorHandler)
+                // Only the first read needs a report. Without one there is nothing to follow.
+                if (_printer != null && Report == null) { return _printer; }
+
+                PrinterSheet requested = RequestedSheet;
+                if (_printer == null)
                 {
-                    Landscape = Report.PaperOrientation == PaperOrientation.Landscape
-                };
-                // Converts twips to hundredths of an inch by dividing by 14.4, because 1440 twips
-                // per inch divided by 100 is 14.4. For example, an 8.5 in width is 12240 twips,
-                // which gives 850.
-                int pageWidth = Convert.ToInt32(Math.Round((Report.PageWidth.IsUndefined ? PrintUtils.PageDefaultWidth : Report.PageWidth).ToTwips() / 14.4));
-                int pageHeight = Convert.ToInt32(Math.Round((Report.PageHeight.IsUndefined ? PrintUtils.PageDefaultHeight : Report.PageHeight).ToTwips() / 14.4));
-                
-                // For landscape the two sizes swap, so 850 x 1100 becomes 1100 x 850 before the
-                // search among installed paper sizes.
-                if (Report.PaperOrientation == Extensibility.Rendering.Components.PaperOrientation.Landscape)
-                {
-                    var temp = pageWidth;
-                    pageWidth = pageHeight;
-                    pageHeight = temp;
-                    
+                    _printer = new Printer(
+                        () => new ActiveReportPrintController(), PrintProgressEventHandler, PrintAbortedEventHandler, PrintingThreadErrorHandler)
+                    {
+                        DocumentName = Report.Name
+                    };
                 }
 
-                // Width and height must match exactly in hundredths of an inch. Without a match, a
-                // custom paper size named ArCustomForm is created.
-                var pageSize =  _printer.DefaultPageSettings.PrinterSettings.PaperSizes.Cast<System.Drawing.Printing.PaperSize>()
-                    .FirstOrDefault(ps => ps.Width == pageWidth && ps.Height == pageHeight );
-
-                _printer.PaperSize = pageSize ?? new System.Drawing.Printing.PaperSize(ArCustomForm, pageWidth, pageHeight);
-
-                _printer.DocumentName = Report.Name;
+                if (!requested.IsSameAs(_appliedRequest)) { ApplySheet(requested); }
 
                 return _printer;
             }
@@ -296,6 +330,64 @@
             if (handler != null) { handler(this, new PrintingThreadErrorEventArgs(e)); }
         }
 
+        /// <summary>
+        /// Sets paper and orientation of the printer. An installed size is tried as requested, then
+        /// turned on its side. Without a match either way, a custom paper size named ArCustomForm
+        /// is created for the sheet as requested.
+        /// </summary>
+        private void ApplySheet(PrinterSheet requested)
+        {
+            PrinterPaper[] installed = _printer.DefaultPageSettings.PrinterSettings.PaperSizes.Cast<PrinterPaper>().ToArray();
+
+            PrinterSheet sheet = requested;
+            PrinterPaper paper = FindClosestPaper(installed, sheet);
+            if (paper == null)
+            {
+                sheet = requested.Turn();
+                paper = FindClosestPaper(installed, sheet);
+            }
+            if (paper == null)
+            {
+                sheet = requested;
+                paper = new PrinterPaper(ArCustomForm, sheet.Width, sheet.Height);
+            }
+
+            _printer.Landscape = sheet.Landscape;
+            _printer.PaperSize = paper;
+
+            // Remembered last, so a failure above is tried again on the next read.
+            _appliedRequest = requested;
+        }
+
+        /// <summary>
+        /// Returns the installed size with the smallest deviation within PaperSizeTolerance, or
+        /// null. Of equally close sizes the one listed first wins.
+        /// </summary>
+        private static PrinterPaper FindClosestPaper(IEnumerable<PrinterPaper> installed, PrinterSheet sheet)
+        {
+            PrinterPaper closest = null;
+            int closestDeviation = PaperSizeTolerance + 1;
+            foreach (PrinterPaper paper in installed)
+            {
+                int deviation = sheet.DeviationFrom(paper);
+                if (deviation < closestDeviation)
+                {
+                    closest = paper;
+                    closestDeviation = deviation;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Converts a length to hundredths of an inch. For example, 8.5 in is 12240 twips, which
+        /// gives 850.
+        /// </summary>
+        private static int ToPaperUnits(Length length)
+        {
+            return Convert.ToInt32(Math.Round(length.ToTwips() / TwipsPerPaperUnit));
+        }
+
         public PrintOptions PrintOptions
         {
             get { return _printOptions; }
@@ -308,6 +400,46 @@
         public event PrintingThreadErrorEventHandler PrintingThreadErrorEvent;
 
         #region Nested classes
+
+        /// <summary>
+        /// A sheet of paper and the orientation it is printed in. Width and height are those of the
+        /// paper itself, in hundredths of an inch, before landscape turns the page.
+        /// </summary>
+        private sealed class PrinterSheet
+        {
+            public PrinterSheet(int width, int height, bool landscape)
+            {
+                Width = width;
+                Height = height;
+                Landscape = landscape;
+            }
+
+            public int Width { get; private set; }
+            public int Height { get; private set; }
+            public bool Landscape { get; private set; }
+
+            /// <summary>
+            /// The same printed page on paper fed the other way. 1100 x 850 without landscape and
+            /// 850 x 1100 with landscape both give a page 1100 wide and 850 high.
+            /// </summary>
+            public PrinterSheet Turn()
+            {
+                return new PrinterSheet(Height, Width, !Landscape);
+            }
+
+            /// <summary>
+            /// The larger of the differences in width and in height.
+            /// </summary>
+            public int DeviationFrom(PrinterPaper paper)
+            {
+                return Math.Max(Math.Abs(paper.Width - Width), Math.Abs(paper.Height - Height));
+            }
+
+            public bool IsSameAs(PrinterSheet other)
+            {
+                return other != null && other.Width == Width && other.Height == Height && other.Landscape == Landscape;
+            }
+        }
 
         /// <summary>
         /// A stateless singleton used when there is no layout. It has no items and empty paper
